In the 銀行口座 list, an existing account can only be opened by double-clicking its row. There is no button for it and no way from the keyboard. Please add a button beside 新規, reading 修正 normally and 参照 in view mode, and let Enter on the selected row do the same. It should only be usable when exactly one account is selected, and a held key must not open the account twice.

Whichever way is used, double-click included, the account opened must be the one on the row, even after the list has been sorted by a column header.

The list offers two actions today. 新規 is a visible button, while opening an existing account hangs entirely on the grid's CellDoubleClick handler. Nothing on screen says that a row can be opened, and someone working from the keyboard can move through the rows but cannot act on one. In view mode it is worse: SetInfo hides 新規, so the control shows no action at all, although a double-click would still open the account for viewing.

So I want a second button next to 新規, and Enter on the grid as its keyboard counterpart. Both should do exactly what the double-click does, including its choice of mode: View when mainDispType is View, Edit in every other case. The label should tell the user which of the two to expect, so it reads 参照 in view mode and 修正 otherwise.

Before adding two more ways in, I have to look at how the double-click finds its account. It takes e.RowIndex, checks it against dtBank.Rows.Count, and reads dtBank.Rows[e.RowIndex]. That is right only while the grid shows rows in the order of dtBank. The grid is bound to a DataTable, and its generated text columns sort when a header is clicked. Sorting reorders the grid's view and leaves dtBank alone, so the index then points at a different account.

Take two accounts: the first row of dtBank has code 2 and 事務組合口座SEQ 11, the second has code 1 and SEQ 12. Unsorted, double-clicking the top row gives index 0 and SEQ 11, which is correct. After an ascending sort on 口座コード the top row shows code 1, but its index is still 0, so the present handler passes SEQ 11 and opens the account with code 2. If the new button reused that lookup, it would open the wrong account just as easily.

The lookup therefore goes through the bound item. Each grid row's DataBoundItem is a DataRowView, whose Row is the row of the displayed table, and that table is filled in the same order as dtBank. The position of that Row within its own table does not move when the view is sorted, so it is a sound index into dtBank. In the example, the top row after sorting resolves to position 1 and hence SEQ 12, and the unsorted case still gives SEQ 11.

Two other routes suggest themselves. I could switch sorting off on the columns, which makes the index valid again but takes away something users can do now. Or I could carry 事務組合口座SEQ in the displayed table as an extra column and hide it in the grid, which means touching generated columns that may not exist yet if the control is not parented at that moment. Using the position leaves the six displayed columns exactly as they are and needs no new data.

The selection rule needs some care. The grid selects full rows but does not turn off multiple selection, so Ctrl-click can leave several rows selected or none. I don't want to forbid that, since copying several rows may be useful to someone. Instead there is one notion of the selected row, which exists only when exactly one row is selected. The button is enabled from it, and Enter acts only when it is there. With two rows selected the button greys out and Enter keeps the grid's ordinary behaviour.

Enabling follows SelectionChanged, and I also refresh it once after viewProcess assigns the new table. The button starts out disabled, so an empty list never presents a live button, and a reload that ends with no rows leaves it disabled whether or not the grid raises the event. The host calls SetInfo and then awaits viewProcess, so the label is settled before the rows arrive.

For Enter I compare KeyData rather than KeyCode, so combinations such as Ctrl+Enter are left to the grid. Handled has to be set before the first await, because the grid looks at it as soon as the event returns; otherwise the current cell would also move down a row. One thing still to be checked is whether the hosting form sets an AcceptButton, since that could claim Enter before the grid gets it.

Enter also brings key repeat. Opening is asynchronous, so a held key can fire again before the entry form is up, and a second form would follow. A flag set around the awaited open, and cleared in a finally, makes those repeats do nothing. It sits in the shared opening method, so an impatient second double-click on the grid is covered as well. 新規 does not pass through that method and behaves as it does now.

Placement is simple. 新規 stays at Width - 96 and the new button, the same 80 by 28, goes to its left with an 8 pixel gap. In view mode 新規 is hidden, which would leave the other button floating beside an empty corner, so SetInfo moves it onto the position of 新規 there and back to the left in other modes. Because SetInfo sets label and location each time, switching modes on the same control works in both directions.

Nothing changes for the host: SetInfo and viewProcess keep their signatures, and a new entry still gets only the customer and union keys. Header double-clicks still arrive with a RowIndex of -1 and are still ignored. The old upper bound against dtBank.Rows.Count moves into the lookup, which returns null when no account matches, and opening then does nothing. The comment on dtBank that speaks of mapping the grid row index has to be corrected, as does the class summary that names only 新規 and double-click.

A test should pin the sorted case first: load the two accounts above, sort by 口座コード, and check that double-click, button and Enter on the top row all ask for SEQ 12. Beyond that, it should check that the button is disabled with zero or two rows selected, that it reads 参照 and opens in View when the mode is View, that it reads 修正 and opens in Edit otherwise, and that a second Enter during a pending open does not start another.

@@ -17,7 +17,7 @@
 namespace WELMERA
 {
     /// <summary>
-    /// 事務組合登録：銀行口座の一覧（事務組合銀行口座情報）。新規・ダブルクリックで ucBank_EntryFrame を開く
+    /// 事務組合登録：銀行口座の一覧（事務組合銀行口座情報）。新規・修正（参照）ボタン、行のダブルクリック・Enter で ucBank_EntryFrame を開く
     /// </summary>
     public class ucBankList : UserControl
     {
@@ -29,6 +29,10 @@
         /// </summary>
         private readonly DataGridView grid = new DataGridView { ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, RowHeadersVisible = false };
         private readonly ucButton btnNew = new ucButton { Title = "新規", Size = new Size(80, 28) };
+        /// <summary>
+        /// Opens the selected account; enabled only while exactly one row is selected.
+        /// </summary>
+        private readonly ucButton btnOpen = new ucButton { Title = "修正", Size = new Size(80, 28), Enabled = false };
         private JimuUnionMstModel glModel = new JimuUnionMstModel();
         private ConstCommon.DisplayType mainDispType;
         /// <summary>
@@ -37,9 +41,13 @@
         private string jkmName = "";
         /// <summary>
         /// Raw controller result; the grid shows a projection built row for row from it, and
-        /// double-click maps the grid row index back here.
+        /// GetBankRow maps a grid row back here, whatever order the grid is sorted in.
         /// </summary>
         private DataTable dtBank = new DataTable();
+        /// <summary>
+        /// True while an existing account is being opened, so a held Enter key opens it only once.
+        /// </summary>
+        private bool opening;
 
         public ucBankList()
         {
@@ -47,21 +55,30 @@
             Height = 240;
             Controls.Add(new Label { Text = "銀行口座", AutoSize = true, Font = new Font(Font.FontFamily, 11f, FontStyle.Bold), Location = new Point(8, 8) });
             btnNew.Location = new Point(Width - 96, 4);
+            btnOpen.Location = new Point(btnNew.Left - btnOpen.Width - 8, btnNew.Top);
             grid.Location = new Point(8, 36);
             grid.Size = new Size(Width - 16, Height - 44);
             Controls.Add(btnNew);
+            Controls.Add(btnOpen);
             Controls.Add(grid);
             // A new entry gets no 事務組合口座SEQ, only the customer and union keys.
             btnNew.Click += async (s, e) => await OpenEntry(ConstCommon.DisplayType.New, new JimuUnionBankUInfoModel { CustomerId = glModel.CustomerId, 事務組合SEQ = glModel.事務組合SEQ });
             grid.CellDoubleClick += async (s, e) =>
             {
                 // Header clicks arrive with RowIndex −1 and are ignored.
-                if (e.RowIndex < 0 || e.RowIndex >= dtBank.Rows.Count) return;
-                DataRow r = dtBank.Rows[e.RowIndex];
-                // View mode stays View for the entry; every other mode opens it as Edit.
-                await OpenEntry(mainDispType == ConstCommon.DisplayType.View ? ConstCommon.DisplayType.View : ConstCommon.DisplayType.Edit,
-                    new JimuUnionBankUInfoModel { CustomerId = glModel.CustomerId, 事務組合SEQ = glModel.事務組合SEQ, 事務組合口座SEQ = NsConvert.toInt(r["事務組合口座SEQ"]) });
+                if (e.RowIndex < 0) return;
+                await OpenRow(grid.Rows[e.RowIndex]);
             };
+            btnOpen.Click += async (s, e) => await OpenRow(SelectedRow);
+            grid.KeyDown += async (s, e) =>
+            {
+                // Enter with a modifier, or without a single selected row, is left to the grid.
+                if (e.KeyData != Keys.Enter || SelectedRow == null) return;
+                // Set before the await, so the grid does not also move down a row.
+                e.Handled = true;
+                await OpenRow(SelectedRow);
+            };
+            grid.SelectionChanged += (s, e) => UpdateOpenButton();
         }
 
         public void SetInfo(JimuUnionMstModel model, ConstCommon.DisplayType type)
@@ -70,6 +87,17 @@
             mainDispType = type;
             // In View mode the 新規 button is hidden.
             btnNew.Visible = type != ConstCommon.DisplayType.View;
+            // The open button then takes its place and says that the account is only shown.
+            if (type == ConstCommon.DisplayType.View)
+            {
+                btnOpen.Title = "参照";
+                btnOpen.Location = btnNew.Location;
+            }
+            else
+            {
+                btnOpen.Title = "修正";
+                btnOpen.Location = new Point(btnNew.Left - btnOpen.Width - 8, btnNew.Top);
+            }
         }
 
         /// <summary>
@@ -87,6 +115,48 @@
                 view.Rows.Add(r["事務組合口座コード"], r["金融機関名称"], r["金融機関支店名称"], r["預金種別"], r["口座番号"], r["口座名義"]);
             }
             grid.DataSource = view;
+            UpdateOpenButton();
+        }
+
+        /// <summary>
+        /// The selected grid row, or null unless exactly one row is selected.
+        /// </summary>
+        private DataGridViewRow SelectedRow => grid.SelectedRows.Count == 1 ? grid.SelectedRows[0] : null;
+
+        private void UpdateOpenButton()
+        {
+            btnOpen.Enabled = SelectedRow != null;
+        }
+
+        /// <summary>
+        /// Finds the dtBank row behind a grid row. Sorting reorders only the grid's view, so the
+        /// position in the bound table is used, not the grid row index.
+        /// </summary>
+        private DataRow GetBankRow(DataGridViewRow gridRow)
+        {
+            if (!(gridRow?.DataBoundItem is DataRowView bound)) return null;
+            int index = bound.Row.Table.Rows.IndexOf(bound.Row);
+            return index >= 0 && index < dtBank.Rows.Count ? dtBank.Rows[index] : null;
+        }
+
+        /// <summary>
+        /// 一覧の行の口座を開く
+        /// </summary>
+        private async Task OpenRow(DataGridViewRow gridRow)
+        {
+            DataRow r = GetBankRow(gridRow);
+            if (r == null || opening) return;
+            opening = true;
+            try
+            {
+                // View mode stays View for the entry; every other mode opens it as Edit.
+                await OpenEntry(mainDispType == ConstCommon.DisplayType.View ? ConstCommon.DisplayType.View : ConstCommon.DisplayType.Edit,
+                    new JimuUnionBankUInfoModel { CustomerId = glModel.CustomerId, 事務組合SEQ = glModel.事務組合SEQ, 事務組合口座SEQ = NsConvert.toInt(r["事務組合口座SEQ"]) });
+            }
+            finally
+            {
+                opening = false;
+            }
         }
 
         /// <summary>基本情報の事務組合名称を受け取る</summary>
